The guide ribbon fades in smoothly near the player, but its far end stops at full opacity, so the line ends in a hard edge wherever the sampled stretch of spline runs out. There should be an option to fade out the last stretch of the ribbon over a chosen number of sample points. Leaving the option unset must keep today's look.

The per-vertex colours are built once, in the loop in CreateMesh that also fills the starting UVs. Each point k has two vertices, and the loop runs over the vertex index i in steps of 2. Indices below 5 get alpha 0. After that the alpha is Mathf.Min(1f, (i-5f)/max) with max at 5, so the ribbon reaches full alpha at i = 10 and stays there. Nothing ever lowers the alpha near the end of the arrays. The last point Mark samples sits 0.2 of spline percent ahead (0.1 on low-end phones), and there the ribbon is fully opaque and simply stops. UpdateMesh only pushes vertices, normals and UVs, so whatever this loop sets is what the player sees for the whole run.

I want a public integer field that sets how many points at the far end fade out. It sits beside width and spread so the scene setup can assign it the same way those are assigned when the component is added. It defaults to 0, which means no fade-out. With that default every colour comes out as it does today, so existing setups need no changes. I am keeping the fade in CreateMesh rather than recomputing colours in UpdateMesh. The point count never changes after Start, so a position-based fade never needs refreshing, and pushing a colour array every frame would be wasted work. The downside is that the field is read only once, when the mesh is built. It therefore has to be set before Start runs, and I will say that in its doc comment.

I will compute the existing fade-in alpha into a local first, keeping the same formula, and then apply the fade-out on top of it. For each pair, fromEnd is lineSegmentPositions.Length - 1 - i/2. When fadeOutPoints > 0 and fromEnd < fadeOutPoints, the alpha becomes the smaller of itself and fromEnd / fadeOutPoints. Both vertices of the pair then get that single alpha, as they do now. Taking the minimum matters for a very short ribbon or a large setting, where the two fades overlap and neither should lift the other back up. A negative value fails the > 0 test and acts like 0. A value larger than the point count just makes the whole ribbon a ramp. The comment above the loop has to mention the new tail fade, because it currently describes only the start.

Take 101 points and fadeOutPoints = 10 as an example. Today point 100 (i = 200), point 95 (i = 190) and point 90 (i = 180) all have alpha 1. With the change, point 100 has fromEnd 0 and alpha 0, point 95 has fromEnd 5 and alpha 0.5, and point 90 has fromEnd 10, which is not below 10, so it keeps 1. On a low-end phone with 51 points, point 50 is the one that reaches 0. The start of the ribbon is unchanged in every case: i = 6 still gives 0.2 and i = 8 still gives 0.6.

A test should build the mesh with fadeOutPoints at 0 and check that the colour array matches the current values exactly. It should then build with a positive value and check that the last pair has alpha 0, that the pair fadeOutPoints from the end has alpha 1, and that the alphas rise steadily in between.

@@ -18,6 +18,12 @@
 	public int resolution;
 	public float spread;
 	public float width;
+	/// <summary>
+	/// Number of sample points at the far end of the ribbon that fade out, reaching zero alpha on
+	/// the last point. 0 keeps the far end fully opaque. Read once when the mesh is built in
+	/// Start, so it must be set before then.
+	/// </summary>
+	public int fadeOutPoints;
 
 	/// <summary>
 	/// Centre points, sideways directions and normals for each sample. All three arrays hold
@@ -156,18 +162,25 @@
 
 		// Alpha is set per vertex pair: indices 0, 2 and 4 are fully transparent, then (i-5)/5
 		// gives 0.2 at 6, 0.6 at 8 and 1 from 10 on, which fades in the start of the ribbon.
+		// When fadeOutPoints is positive, the last fadeOutPoints points are also capped at
+		// fromEnd/fadeOutPoints, which fades the far end down to 0 on the last point.
 		// Colours are set only here.
 		for (int i = 0; i < verticesArray.Length; i+=2) {
 			uvArray [i] = new Vector2 (0f, 1f);
 			uvArray [i + 1] = new Vector2 (1f, 1f);
 			float max = 5f;
+			float alpha;
 			if (i < max) {
-				list_colors.Add (new Color (1f, 1f, 1f, 0f));
-				list_colors.Add (new Color (1f, 1f, 1f, 0f));
+				alpha = 0f;
 			} else {
-				list_colors.Add (new Color (1f, 1f, 1f,Mathf.Min(1f,(i-5f)/max)));
-				list_colors.Add (new Color (1f, 1f, 1f,Mathf.Min(1f,(i-5f)/max)));
-			}
+				alpha = Mathf.Min(1f,(i-5f)/max);
+			}
+			int fromEnd = lineSegmentPositions.Length - 1 - i / 2;
+			if (fadeOutPoints > 0 && fromEnd < fadeOutPoints) {
+				alpha = Mathf.Min(alpha, fromEnd / (float)fadeOutPoints);
+			}
+			list_colors.Add (new Color (1f, 1f, 1f, alpha));
+			list_colors.Add (new Color (1f, 1f, 1f, alpha));
 		}
 
 
